On the resurrection tab, choices the player has not yet submitted are lost whenever the tab refreshes. Every refresh recreates all the unit sliders at zero and jumps the scroll to the top, even for a building change that has nothing to do with the listed units. A refresh during a slider drag can also leave the scroll locked.

A refresh that changes nothing in the list should leave it alone. When the list does change, keep each unit's choice unless that unit's count has fallen. Choices must not carry into or out of a running queue, whose sliders keep showing the queued counts.

UpdateControls treats every refresh as a fresh start. It zeroes _availableUnitsNumber and _selectedUnitsNumber, clears _hospitalUnitItems and calls UpdateScroll, which cleans the scroll's children, resets its position and clears _selectedUnits before creating items again. Nothing compares what the scroll already holds with what it should hold, so the player's unsent choices go each time.

That matters because refreshes are frequent and often unrelated. BuildingUpdateHandler receives a cityId and a type but looks at neither; it simply calls UpdateControls and Update. A building finishing in another city therefore wipes sliders the player is setting up here. I could filter that handler, but hospital upgrades probably do need to reach the heal block, and a filter would do nothing for the resurrection events. The fault is in how the scroll refreshes, so I solve it there.

Take one unit with 10 hurt, 4 of them chosen, no queue, and an unrelated building change. Today _selectedUnits is emptied, the item is created again with a selection entry of 0, and the scroll returns to its default position. The available total comes back to 10, but the 4 is gone. With the new code the wanted list equals the shown one, UpdateScroll returns before touching anything, and both the 4 and the position stay.

To compare, I need a description of the items that exists apart from the controls. I use a small private row holding the unit id, the count the item is created with, the amount its maximum is raised by, and the preset selection. GetWantedRows builds these in _unitsSortingOrder. Because that order is fixed, comparing two lists index by index is enough, and the two near-identical loops in UpdateScroll collapse into one path.

Keeping the created count and the raise separate looks fussy, but it preserves what happens now. A unit with 3 hurt and 2 queued gets an item resolved with 3, its maximum raised by 2 and its slider preset to 2, adding 5 to the total. A unit that is only queued, say with 2, gets an item resolved with 2 and preset to 2, with no raise. Merging the numbers into one maximum would change what the item is constructed with, and I have no reason to risk that.

Whether a queue was on show belongs in the comparison too. The rows alone could coincide: a unit with 5 hurt and no preset looks the same whether or not some other queue exists. The item may well behave differently while a queue runs, so any transition in either direction forces a rebuild. The "never built" state is a null list and not an empty one, because an empty hospital must still get its scroll separator and its first layout on opening.

When the list has changed, the items still have to be recreated, and the question becomes which choices remain valid. Simply putting everything back, capped at the new maximum, is tempting, yet it goes wrong when units leave the hospital. Suppose 5 of 10 are chosen and those 5 are brought back without a queue ever appearing. The count is now 5, and a capped restore would leave all 5 remaining units chosen, ready to be paid for again. That is worse than losing the choice.

So a choice survives only if the unit's count has not fallen. With 4 of 10 chosen and the count rising to 12, the new code restores 4 against a maximum of 12; today it would be 0. If the count drops from 10 to 6, the slider begins at 0, exactly as now. A unit that vanishes from the list has no row, and its choice disappears with it. Other units are judged separately, so one unit's loss does not wipe its neighbours.

Queue transitions never carry anything. While a queue exists, _selectedUnits holds the queued counts, not the player's intentions, and offering them again after the queue ends would be a surprise. GetKeptSelections therefore returns an empty dictionary if a queue was shown or is now wanted. If the queue is still running and its rows are unchanged, the items stay, and any slider that has drifted from its queued count is set back. Today the rebuild has that effect, so the in-place path has to reproduce it.

The snapshot must be taken before the items go, since the rebuild clears _selectedUnits. It must be a separate dictionary as well: setting a slider presumably raises UnitsValueChanged, whose handler writes to _selectedUnits, and changing a dictionary while enumerating it throws. SelectUnitsFromPanelData already takes such a dictionary, skips ids without an item and caps at the maximum, so I reuse it. It runs once every item exists, so the available total is complete by the time a value might be clamped against it.

The scroll lock comes from the same rebuild. _rolloverCounter counts press reports that have no matching release. If an item is destroyed while its thumb is held, the release probably never arrives, the counter stays at 1 and the scroll refuses to move. Unchanged refreshes no longer destroy the item, which removes most of the problem. For real rebuilds, RemoveListItems sets the counter to zero and allows scrolling again, but only if the counter was nonzero, so the ordinary path does not touch AllowScroll.

RemoveListItems also detaches both handlers from the outgoing items before the scroll is cleaned. Otherwise a slider reporting a value during teardown could write into the new totals, or look up a unit that is no longer in _selectedUnits. The zeroing of both totals moves here from UpdateControls, and this placement is essential: if UpdateControls kept clearing them and _hospitalUnitItems, an early return would leave live items beside an empty item map and a zero total. Several comments describe the old per-refresh reset and need to follow.

The remaining work in UpdateControls still runs on every refresh, so the heal block, the empty message and the plus icon see current state whether or not the scroll was rebuilt. One thing still has to be checked: whether HospitalUnitResurrectionItem draws anything from building state, since an item that stays in place would keep showing the older value. Its constructor arguments are only the unit id and the count, so I expect not. The tab is resolved through IoCSetup with no arguments, and that is unaffected.

A test should pin down the choice and the item instances surviving a refresh with equal data, a count going from 10 to 12 keeping 4, and one going from 10 to 6 giving 0. It should cover a queue starting and ending with nothing carried across, and the 3 hurt plus 2 queued case still giving a maximum of 5 with 2 selected. Two more cases deserve attention: opening with no units still adds the separator, and a rebuild after an unmatched press leaves the scroll movable.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the hospital's resurrection tab: a title, an empty-state message, a scroll
  * of per-unit items, a heal block and a progress block, stacked in the order they are added. Each
- * refresh rebuilds the scroll from the user's resurrection units and, when a resurrection queue
- * exists for the city, from the queued units as well. The counts of these units are summed into a
+ * refresh lists the user's resurrection units and, when a resurrection queue exists for the city,
+ * the queued units as well. The scroll is rebuilt only when that list has changed, and choices not
+ * yet submitted are carried over where they still hold. The counts of these units are summed into a
  * shared available total. Sliders on the items report selections back, and each new value is
  * clamped against that total before the selections go to the heal block. Game-manager events
  * subscribed at the end of CreateControls trigger refreshes, and Clean removes those
@@ -35,12 +36,13 @@
     
     /// <summary>
     /// Counts ThumbPressChanged notifications with false that no true has yet matched. The scroll
-    /// may move only while this is zero.
+    /// may move only while this is zero. A rebuild of the scroll sets it back to zero.
     /// </summary>
     private int _rolloverCounter;
     /// <summary>
-    /// Sum of the counts passed to CreateListItem, plus the queued counts added for units that are
-    /// both hurt and queued. UpdateControls resets it to zero at the start of each refresh.
+    /// Sum of the maximums of all items in the scroll: the counts the items are created with, plus
+    /// the queued counts added for units that are both hurt and queued. RemoveListItems resets it
+    /// to zero before a rebuild.
     /// </summary>
     private int _availableUnitsNumber;
     /// <summary>
@@ -56,6 +58,30 @@
     /// </summary>
     private Dictionary<UnitId, HospitalUnitResurrectionItem> _hospitalUnitItems;
     private Dictionary<UnitId, int> _selectedUnits;
+
+    /// <summary>
+    /// What the scroll was last built from. The list is null until the first build.
+    /// </summary>
+    private List<UnitRow> _shownRows;
+    private bool _isQueueShown;
+
+    /// <summary>
+    /// Describes one item of the scroll. ItemCount is the count the item is created with,
+    /// AddedCount raises its maximum, and SelectedCount is the value its slider is preset to.
+    /// </summary>
+    private sealed class UnitRow
+    {
+        public UnitId Id;
+        public int ItemCount;
+        public int AddedCount;
+        public int SelectedCount;
+
+        public bool IsSame(UnitRow other)
+        {
+            return Id == other.Id && ItemCount == other.ItemCount &&
+                   AddedCount == other.AddedCount && SelectedCount == other.SelectedCount;
+        }
+    }
 
     protected HospitalContentResurrection(string prefabName) : base(prefabName)
     {
@@ -114,6 +140,8 @@
         // method fills them.
         _hospitalUnitItems = new Dictionary<UnitId, HospitalUnitResurrectionItem>();
         _selectedUnits = new Dictionary<UnitId, int>();
+        // Null makes the first refresh build the scroll even when there is no unit to list.
+        _shownRows = null;
 
         AddTopBorder();
         
@@ -193,7 +221,8 @@
     }
 
     /// <summary>
-    /// Rebuilds everything from current game state. It returns early without touching anything when
+    /// Brings everything in line with current game state; a scroll whose units have not changed
+    /// keeps its items and position. It returns early without touching anything when
     /// Data or its buildingData entry is missing.
     /// </summary>
     protected override void UpdateControls()
@@ -211,13 +240,8 @@
         //Если не существует данных об очереди лазарета то возможна полная настройка.
         bool isQueueListEmpty = DataHelper.GetResurrectionQueueData(Data.CityId) == null;
 
-        // The totals are zeroed here and rebuilt by CreateListItem during UpdateScroll, so the
-        // blocks below see this refresh's values.
-        _availableUnitsNumber = 0;
-        _selectedUnitsNumber = 0;
-
-        _hospitalUnitItems.Clear();
-
+        // The totals are reset and summed again only when UpdateScroll rebuilds the items, so the
+        // blocks below always see values that match the scroll.
         UpdateScroll(isQueueListEmpty);
 
         //Лист юнитов в лазарете пуст.
@@ -231,69 +255,142 @@
         // The empty message shows only when there is neither a queue nor any unit to resurrect.
         _hospitalMessageBlock.Visible = isQueueListEmpty && isResurrectionListEmpty;
         MessageVisibiliyChanged(_hospitalMessageBlock, _scroll);
-        // Recomputes IsHealing and IsOver after every rebuild.
+        // Recomputes IsHealing and IsOver after every refresh, rebuilt scroll or not.
         ChangeVisibilityHandler();
         UpdatePlusIcon();
     }
     
     /// <summary>
-    /// Clears the scroll and all selection state, then adds one item per unit, following
-    /// _unitsSortingOrder.
-    /// </summary>
-    private void UpdateScroll(bool isQueueListEmpty)
-    {
+    /// Lists the items the scroll should hold now, following _unitsSortingOrder. Example: 3 hurt
+    /// and 2 queued gives a maximum of 5 with 2 selected. A unit that is only queued gets an item
+    /// sized and preset to the queued count.
+    /// </summary>
+    private List<UnitRow> GetWantedRows(bool isQueueListEmpty)
+    {
+        List<UnitRow> rows = new List<UnitRow>();
+        // Without a queue, only hurt units are listed, each with nothing preselected.
+        Dictionary<UnitId, int> queuedUnits = isQueueListEmpty
+            ? new Dictionary<UnitId, int>()
+            : DataHelper.GetResurrectionQueueData(Data.CityId).Units;
+
+        foreach (DictionaryInfo.Unit unit in _unitsSortingOrder)
+        {
+            // The queued count is 0 for a unit that is not in the queue.
+            int queued;
+            bool isQueued = queuedUnits.TryGetValue(unit.Id, out queued);
+
+            if (CoreBase.Game.User.ResurrectionUnits.ContainsKey(unit.Id))
+            {
+                int hurt = CoreBase.Game.User.ResurrectionUnits[unit.Id];
+                rows.Add(new UnitRow { Id = unit.Id, ItemCount = hurt, AddedCount = queued, SelectedCount = queued });
+            }
+            else if (isQueued)
+            {
+                rows.Add(new UnitRow { Id = unit.Id, ItemCount = queued, SelectedCount = queued });
+            }
+        }
+        return rows;
+    }
+
+    private bool IsScrollUpToDate(List<UnitRow> rows, bool isQueueWanted)
+    {
+        if (_shownRows == null || _isQueueShown != isQueueWanted || _shownRows.Count != rows.Count)
+            return false;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].IsSame(_shownRows[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the choices that outlive a rebuild. Nothing is carried into or out of a queue. A unit
+    /// whose count has fallen starts from zero again, since its chosen units may be the ones that
+    /// left. Example: 4 chosen of 10 stays 4 when the count becomes 12, and is dropped at 6.
+    /// </summary>
+    private Dictionary<UnitId, int> GetKeptSelections(List<UnitRow> rows, bool isQueueWanted)
+    {
+        Dictionary<UnitId, int> kept = new Dictionary<UnitId, int>();
+        if (_shownRows == null || _isQueueShown || isQueueWanted)
+            return kept;
+
+        foreach (UnitRow shownRow in _shownRows)
+        {
+            UnitRow row = rows.Find(wanted => wanted.Id == shownRow.Id);
+            if (row == null || row.ItemCount < shownRow.ItemCount || _selectedUnits[row.Id] == 0)
+                continue;
+
+            kept[row.Id] = _selectedUnits[row.Id];
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Empties the scroll and resets everything that is counted from its items.
+    /// </summary>
+    private void RemoveListItems()
+    {
+        // Outgoing items must not report into the state of the new ones.
+        foreach (KeyValuePair<UnitId, HospitalUnitResurrectionItem> item in _hospitalUnitItems)
+        {
+            item.Value.ThumbPressChanged -= ScrollAllowHandler;
+            item.Value.UnitsValueChanged -= UnitsValueChangeHandler;
+        }
+
         _scroll.CleanChilds();
         _scroll.ResetPosition(default(Vector2));
         _selectedUnits.Clear();
         _hospitalUnitItems.Clear();
+        _availableUnitsNumber = 0;
         _selectedUnitsNumber = 0;
-        
+
+        // A thumb held during the rebuild never reports its release, so the lock is lifted here.
+        if (_rolloverCounter != 0)
+        {
+            _rolloverCounter = 0;
+            _scroll.AllowScroll = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll when the wanted items differ from the shown ones, and otherwise leaves
+    /// the items, the selections and the scroll position alone.
+    /// </summary>
+    private void UpdateScroll(bool isQueueListEmpty)
+    {
+        List<UnitRow> rows = GetWantedRows(isQueueListEmpty);
+
+        if (IsScrollUpToDate(rows, !isQueueListEmpty))
+        {
+            if (isQueueListEmpty)
+                return;
+
+            // While a queue exists the sliders show its counts, so one that has moved is set back.
+            foreach (UnitRow row in rows)
+            {
+                if (_selectedUnits[row.Id] != row.SelectedCount)
+                    _hospitalUnitItems[row.Id].Slider.SetSelectedCount(row.SelectedCount);
+            }
+            return;
+        }
+
+        // Taken before RemoveListItems, which clears _selectedUnits.
+        Dictionary<UnitId, int> keptSelections = GetKeptSelections(rows, !isQueueListEmpty);
+
+        RemoveListItems();
         AddScrollSeparator(_scroll);
-        
-        if (!isQueueListEmpty)
-        {
-            // Each unit that is both hurt and queued gets one item. Its maximum is raised by the
-            // queued count and its slider is preset to that count. Units that are only queued get
-            // an item sized and preset to the queued count. Example: 3 hurt and 2 queued gives a
-            // maximum of 5 with 2 selected, and adds 5 to the available total.
-            Dictionary<UnitId, int> queuesUnitsList = DataHelper.GetResurrectionQueueData(Data.CityId).Units;
-
-            //Добавляем юнитов, которые в лазарете и очереди
-            foreach (DictionaryInfo.Unit unit in _unitsSortingOrder)
-            {
-                if (CoreBase.Game.User.ResurrectionUnits.ContainsKey(unit.Id))
-                {
-                    CreateListItem(unit.Id, CoreBase.Game.User.ResurrectionUnits[unit.Id]);
-
-                    // Units that are not in the queue keep their plain item with nothing
-                    // preselected.
-                    if (!queuesUnitsList.ContainsKey(unit.Id) || _hospitalUnitItems[unit.Id] == null)
-                        continue;
-
-                    _hospitalUnitItems[unit.Id].MaxRecoverUnitsNumber += queuesUnitsList[unit.Id];
-                    _availableUnitsNumber += queuesUnitsList[unit.Id];
-                    _hospitalUnitItems[unit.Id].Slider.SetSelectedCount(queuesUnitsList[unit.Id]);
-                }
-                else if (queuesUnitsList.ContainsKey(unit.Id))
-                {
-                    CreateListItem(unit.Id, queuesUnitsList[unit.Id]);
-                    _hospitalUnitItems[unit.Id].Slider.SetSelectedCount(queuesUnitsList[unit.Id]);
-                }
-            }
-        }
-        else
-        {
-            //Добавляем юнитов, которые в лазарете
-            foreach (DictionaryInfo.Unit unit in _unitsSortingOrder)
-            {
-                // Without a queue, only hurt units are listed, each starting with nothing
-                // selected.
-                if (!CoreBase.Game.User.ResurrectionUnits.ContainsKey(unit.Id))
-                    continue;
-
-                CreateListItem(unit.Id, CoreBase.Game.User.ResurrectionUnits[unit.Id]);
-            }
-        }
+
+        foreach (UnitRow row in rows)
+        {
+            CreateListItem(row);
+        }
+        _shownRows = rows;
+        _isQueueShown = !isQueueListEmpty;
+
+        // Applied once all items exist, so that the available total is complete.
+        SelectUnitsFromPanelData(keptSelections);
         
         _scroll.Update();
         _hint.UpdateEvents();
@@ -403,8 +500,8 @@
     }
 
     /// <summary>
-    /// Applies saved selections to matching items. Unit ids without an item are skipped, and a
-    /// value above an item's maximum is capped at that maximum.
+    /// Applies the selections that UpdateScroll carries over a rebuild to matching items. Unit ids
+    /// without an item are skipped, and a value above an item's maximum is capped at that maximum.
     /// </summary>
     private void SelectUnitsFromPanelData(Dictionary<UnitId, int> selectedUnits)
     {
@@ -441,7 +538,8 @@
     }
 
     /// <summary>
-    /// Building changes are not filtered by city, unlike the two resurrection events.
+    /// Building changes are not filtered by city, unlike the two resurrection events. Those that
+    /// leave the listed units alone do not disturb the scroll or the player's choices.
     /// </summary>
     private void BuildingUpdateHandler(UpdateTypes type, int cityId, List<string> list)
     {
@@ -493,21 +591,26 @@
     }
 
     /// <summary>
-    /// Duplicate unit ids are ignored. The item's count is added to the available total. The value
-    /// handler is attached only after the selection entry exists, since the handler reads
-    /// _selectedUnits[unitId].
-    /// </summary>
-    private void CreateListItem(UnitId unitId, int count)
-    {
-        if (_hospitalUnitItems.ContainsKey(unitId))
-            return;
-
-        var healUnitItem = IoCSetup.Resolve<HospitalUnitResurrectionItem>(unitId, count);
+    /// Duplicate unit ids are ignored. The item's whole maximum is added to the available total.
+    /// The value handler is attached only after the selection entry exists, since the handler reads
+    /// _selectedUnits[unitId], and before the preset, which has to reach the running total.
+    /// </summary>
+    private void CreateListItem(UnitRow row)
+    {
+        if (_hospitalUnitItems.ContainsKey(row.Id))
+            return;
+
+        var healUnitItem = IoCSetup.Resolve<HospitalUnitResurrectionItem>(row.Id, row.ItemCount);
         healUnitItem.ThumbPressChanged += ScrollAllowHandler;
         _scroll.AddChild(healUnitItem);
-        _selectedUnits.Add(unitId, 0);
-        _hospitalUnitItems.Add(unitId, healUnitItem);
-        _availableUnitsNumber += count;
+        _selectedUnits.Add(row.Id, 0);
+        _hospitalUnitItems.Add(row.Id, healUnitItem);
+        _availableUnitsNumber += row.ItemCount + row.AddedCount;
         healUnitItem.UnitsValueChanged += UnitsValueChangeHandler;
+
+        if (row.AddedCount > 0)
+            healUnitItem.MaxRecoverUnitsNumber += row.AddedCount;
+        if (row.SelectedCount > 0)
+            healUnitItem.Slider.SetSelectedCount(row.SelectedCount);
     }
 }
